The game tests check starting, music, wandering, squashing, winning, timing out and replay, but several rules of a round go unchecked. Nothing confirms that a round starts with six roaches or that a squash removes exactly one. A click on empty ground is never checked on its own for leaving the roaches alone and making no explosion. The score's dependence on the time left is only checked for instant squashes. Music surviving a replay, and a replay bringing back a full set of roaches, are also untested. These rules should be pinned down so regressions in them show up.

The tests drive the game through Program's Start and Run and read the printed screens. Roaches takes every x,y pair after the last "Scene" in a screen, and Squash clicks the first of them. From the existing cases I can piece together the rules of a round. In ClickSquashes, two squashes and then a click at 900 700 leave a screen matching four pairs before "| explosions 1 2". So a round holds six roaches, and LastSquashWins agrees: six squashes win. Yet no case states that six roaches are printed at the start, and none checks that one squash takes away exactly one roach.

The first new case takes Roaches(Play()) and expects six pairs. It then expects five pairs from Roaches(Squash(screen)). Squash returns only the output of its own Run, so the count is not mixed with the earlier screen.

That last point matters for the miss case. GameStarts concatenates Play() with the click output, and Roaches splits on "Scene". The click output probably carries no "Scene" of its own, so the last part after the split would hold both the game screen from Play and the click screen. That gives twelve pairs rather than six. So the miss case calls Play() for its side effect and reads only Run("click 900 700"). It expects six roaches and an ending of "| explosions" with nothing after it. ClickSquashes already treats 900 700 as a miss, and the screens there and in TimeOutLoses show the order: roach positions, then "| explosions" with any explosion entries, then "| Score" once the round ends. A fresh round has no explosions and no score, so "| explosions" must close the screen.

For scoring, the comment in LastSquashWins says the roaches are squashed with 5.08, 5.07, ... 5.03 s left, and the score is 3033. Those six times sum to 30.33, so the score is probably a hundred times the total time left. Under that rule, waiting a second before squashing should cost about 600 points, roughly 24.33 s in all, or about 2433. How "wait 1" lines up with the per-run frame step is not fixed anywhere in the tests. So I do not copy the exact 303(3|2\.9) pattern. I match "Score: 2[34]\d\d", which accepts anything from 2300 to 2499 and still rules out both the instant-squash score and zero. Roaches(Run("wait 1")) already works in RoachesWander, so squashing from the wait screen is sound.

To run all six squashes in two places without copying the Aggregate call, I move it into a small helper, SquashAll. It stands beside Squash and uses a named constant for the six roaches, and the new count assertions use the same constant. LastSquashWins then reads SquashAll(Play()). It does exactly what it did before, Enumerable.Range(0, 6) folding Squash over the screen, so its checks stay as strict as they are. The constant is private test scaffolding, and no other file depends on it.

For music, MusicPlaysOn shows that one object tagged "Music" remains after going back to the menu. It never covers a replay, which probably reloads SampleScene and is a separate path for duplicated music objects. The new case plays, sends "Manager replay", and asserts a single Music object. It then expects "music True" at the end of the menu screen, as MusicPlaysOn does after a plain round.

ReplayAndMenu checks that a replay resets the time to 5 and clears the explosions. It does not check that the squashed roach comes back. I keep the replay screen in a local, keep the same Matches assertion on it, and add that it holds six roaches again. Roaches falls back to the whole string if that output has no "Scene", so the count works either way.

Some example values. Under the current tests, a build that started rounds with seven roaches would still pass ClickSquashes as long as other checks held, but here the first case fails with 7 against 6. A build where a miss spawned an explosion would print "| explosions 1" after the click at 900 700. Today only ClickSquashes would notice that, and only mixed in with two real squashes. The miss case now fails on it directly, since the screen no longer ends in "| explosions".

The header comment lists what the tests cover, so I extend it to name the six roaches of a round, misses, scoring by time left, and music across replays. Without that it would understate the file. Every existing assertion stays in place, nothing is loosened, and only helpers and calls the file already uses are needed, so no new import is required.

@@ -1,7 +1,8 @@
 /*
  * Plays the example through Program's Start and Run and checks the printed screens: starting the
- * game from the menu, music across scenes, roach wandering, squashing by clicks at printed roach
- * positions, winning, timing out, replay and return to the menu. Each test begins with Start,
+ * game from the menu, music across scenes and replays, roach wandering, the six roaches of a round,
+ * squashing by clicks at printed roach positions, misses, scoring by time left, winning, timing
+ * out, replay and return to the menu. Each test begins with Start,
  * which reloads MainMenu and so removes every object not kept across scene loads.
  */
 using System.Linq;
@@ -28,8 +29,36 @@
     /// </summary>
     static string Squash(string screen) => Run("click " + Roaches(screen)[0].Replace(',', ' '));
 
+    /// <summary>
+    /// Number of roaches a round starts with.
+    /// </summary>
+    const int RoachCount = 6;
+
+    /// <summary>
+    /// Squashes every roach in turn and returns the screen after the last squash.
+    /// </summary>
+    static string SquashAll(string screen) => Enumerable.Range(0, RoachCount).Aggregate(screen, (s, _) => Squash(s));
+
     [Fact]
     public void PlayStarts() => Assert.Matches("^MainMenu .*SampleScene", Play());
+
+    [Fact]
+    public void SquashRemovesOne()
+    {
+        string screen = Play();
+        Assert.Equal(RoachCount, Roaches(screen).Length);
+        Assert.Equal(RoachCount - 1, Roaches(Squash(screen)).Length);
+    }
+
+    [Fact]
+    public void MissLeavesRoaches()
+    {
+        // Read the click screen alone, as Roaches would also count the game screen of Play.
+        Play();
+        string screen = Run("click 900 700");
+        Assert.Equal(RoachCount, Roaches(screen).Length);
+        Assert.EndsWith("| explosions", screen);
+    }
 
     [Fact]
     public void MusicPlaysOn()
@@ -38,6 +67,15 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
         Assert.EndsWith("False", Run("send Music StopMusic"));
         Assert.EndsWith("True", Run("send Music PlayMusic"));
+    }
+
+    [Fact]
+    public void MusicSurvivesReplay()
+    {
+        Play();
+        Run("send Manager replay");
+        Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
+        Assert.EndsWith("music True", Run("send Manager Menu"));
     }
 
     [Fact]
@@ -69,10 +107,19 @@
     [Fact]
     public void LastSquashWins()
     {
-        string screen = Enumerable.Range(0, 6).Aggregate(Play(), (s, _) => Squash(s));
+        string screen = SquashAll(Play());
         // Squashed with 5.08, 5.07, ... 5.03 s left.
         Assert.Matches(@"cursor True .*Score: 303(3|2\.9)", screen);
         Assert.Contains(Regex.Match(screen, "time .").Value, Run("wait 1"));
+    }
+
+    [Fact]
+    public void LateSquashesScoreLess()
+    {
+        Play();
+        string screen = SquashAll(Run("wait 1"));
+        // About a second less left for each roach than in LastSquashWins, so about 600 points less.
+        Assert.Matches(@"cursor True .*Score: 2[34]\d\d", screen);
     }
 
     [Fact]
@@ -87,7 +134,9 @@
     public void ReplayAndMenu()
     {
         Squash(Play());
-        Assert.Matches("time 5 .*explosions$", Run("send Manager replay"));
+        string replay = Run("send Manager replay");
+        Assert.Matches("time 5 .*explosions$", replay);
+        Assert.Equal(RoachCount, Roaches(replay).Length);
         Assert.EndsWith("Score: 0", Run("wait 5.1"));
         Assert.StartsWith("MainMenu", Run("send Manager Menu"));
     }
